When a request for the PBX context fails, the shell does not ask again until the five-minute refresh comes round. A short network drop at start-up therefore leaves the home section without its PBX state for minutes after the connection is back.

After an unanswered request the hub should try again within seconds, then at growing pauses of no more than two minutes until the server answers, and at once when the machine's network returns. A background refresh that times out should count as unanswered instead of throwing. Known good state must still survive failures, and nothing should retry while the shell is unloaded.

The only thing that brings the hub back on its own after a failure today is the `_refresh` timer, whose interval is five minutes. `RefreshAsync` turns an exception into `Unavailable("offline")`, stores it unless an `Ok` is already held, raises `Changed` and is done. Nothing in that path times the next request differently for a server that answered and one that did not, so a failed request waits exactly as long for its successor as a successful one. The failure is handled as a value to display, never as a reason to ask again.

Take a shell that attaches while the network is down for ten seconds. Under the present lines the first request fails, `Context` becomes `Unavailable("offline")`, and the timer started in `Attach` fires 300 seconds later. The connection is healthy for most of that time, yet `Ctx` gives the home section nothing to work with. Only a location change, a fresh attach or somebody explicitly asking for a refresh shortens the wait.

Simply making the five-minute interval smaller is the obvious alternative, but it charges every healthy shell for the benefit of the failing ones. Swapping the interval of `_refresh` back and forth would also work, but then one timer carries two meanings and each exit from `RefreshAsync` must remember to restore it. I prefer a second, one-shot style timer, `_retry`, that exists only for the failing case and leaves the regular cadence alone.

The pauses are 5, 15 and 45 seconds and then 2 minutes, with the last one repeating. The index is the number of consecutive failures so far, capped at the end of the array: zero failures gives 5 seconds, one gives 15, three gives 2 minutes, and so does thirty. The short start covers a brief drop, while the ceiling keeps a long outage from turning into a stream of requests. The retries never give up, because the hub has no better moment to resume than the server answering.

With those values the same attach looks different. Leaving request time aside, the first failure arms a 5-second pause, the attempt at second 5 also fails and arms 15 seconds, and the attempt at second 20 succeeds. That success stores the context, raises `Changed` and sets the failure count back to zero. If the system reports the network as available again at second 10, the hub does not even wait for second 20.

The network signal comes from `NetworkChange.NetworkAvailabilityChanged` in the standard library. It can arrive off the UI thread, so the handler only checks `IsAvailable` and posts the rest through the shell's dispatcher, as the board callbacks already do. On the dispatcher it acts only when the hub is attached and at least one failure has been counted. A healthy hub ignores the event. The signal is a hint, since a machine with several adapters may never report a loss, and the timed pauses remain the guarantee.

That event is static, so a forgotten subscription would keep the hub, and through it the shell, reachable for the life of the process. I subscribe in `Attach` and unsubscribe in `Detach`, next to starting and stopping `_refresh`. A running dispatcher timer holds its target in much the same way, so the new subscription lives exactly as long as something the hub already does. The `_attached` flag guarding both methods prevents a double subscription.

Detaching needs one more precaution. A request can be in flight when the shell unloads and fail afterwards, and at that point arming `_retry` would leave a timer running behind an unloaded shell. So the scheduling step returns at once when `_attached` is false, and `Detach` itself stops the timer and zeroes the count. Attaching again starts a fresh request with a new generation, and a failure there begins at 5 seconds.

The generation counter stays the judge of which answer matters. Scheduling happens after the check on `gen` and `loc`, so a superseded request neither arms nor clears anything; the newer one owns that decision. Every call to `RefreshAsync` also stops a waiting retry right after taking its generation, because the request it is about to make serves the same purpose. This is also what makes the repeating `DispatcherTimer` fire once per pause.

The existing rule that `Unavailable` never overwrites `Ok` must hold, but its early return sits exactly where a retry has to be arranged. If I left that condition first, a hub holding good state would fall silent for five minutes after a failed refresh and show increasingly old data. I therefore schedule for every accepted `Unavailable` and only then return when `Context` is `Ok`. In that case `Context` is untouched and `Changed` is not raised.

Cancellation deserves a decision of its own. The current filter lets `OperationCanceledException` escape, yet `RefreshAsync` passes `default` as the token, so no caller can have asked for it; it can only come from inside the request, probably a timeout. Today that leaves a null `Context` null with no `Changed`, and it would skip my scheduling as well. Catching every exception there gives `Unavailable("offline")`, a notification and a retry. The visible difference is that awaiting `RefreshAsync` no longer throws on a timeout.

`FetchAsync` hands its result to a caller who decides what to do next, so its failures do not start retries and its exception filter stays. A good answer stored there does mean the server is reachable, so it ends any series in progress. If an older refresh is still in flight and fails later, it arms one more attempt; the held `Ok` survives, and that attempt is cheap enough that I accept it over new ordering rules.

A location change also clears the count. Failures collected for one location say nothing about the next, and without the reset a new location could begin with a two-minute pause. When the location becomes null, the reset stops the timer and `RefreshAsync` returns before making a request, so no retry is armed. One side effect to accept is that each failed retry without an `Ok` raises `Changed` again, so the home section's `Render` runs a little more often during an outage.

Tests should pin the sequence 5, 15, 45, 120, 120 seconds and its restart at 5 after a success, a detach or a location change. They should also check that a failure over `Ok` keeps the context while still arming a retry, that a cancelled request behaves like an offline one, and that a failure arriving after unload arms nothing. The timers need a pumped dispatcher, and whether the existing test setup offers one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PBX hub per phone shell, shared by the home section and the scenario windows. It holds
  * the latest server context for the account's current location and refreshes it on attach, on a
- * location change, every five minutes and on demand. It raises Changed after each accepted update.
+ * location change, every five minutes and on demand. After an unanswered request it retries with
+ * growing pauses, and at once when the network returns, until the server answers. It raises
+ * Changed after each accepted update.
  * It opens scenario windows, one per key, each owned by the shell's window. It also keeps a
  * checkout return link until the order scenario takes it, and picks the order-attempt store from
  * Host.Sub.
@@ -92,6 +94,21 @@
 
     private readonly DispatcherTimer _refresh = new() { Interval = TimeSpan.FromMinutes(5) };
 
+    /// <summary>Паузы перед повтором после неудачных запросов подряд; последняя повторяется.</summary>
+    private static readonly TimeSpan[] RetryPauses =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(45),
+        TimeSpan.FromMinutes(2),
+    };
+
+    /// <summary>Идёт, только пока ждём повтора после неудачи.</summary>
+    private readonly DispatcherTimer _retry = new();
+
+    // Сколько запросов подряд остались без ответа сервера.
+    private int _failures;
+
     /// <summary>Одно окно на ключ.</summary>
     private readonly Dictionary<string, Window> _windows = new(StringComparer.Ordinal);
 
@@ -111,9 +128,10 @@
         ManagePorts = new PhoneManagePorts(() => host.Api, Client, WebViewRuntimePresent, null);
         Monitor = new MonitorHub(this);
 
-        // The task is discarded; RefreshAsync itself turns failures other than cancellation into
-        // an Unavailable result.
+        // The tasks are discarded; RefreshAsync itself turns every failed request into an
+        // Unavailable result. It also stops _retry first, so each pause fires only once.
         _refresh.Tick += (_, _) => _ = RefreshAsync();
+        _retry.Tick += (_, _) => _ = RefreshAsync();
 
         shell.Loaded += (_, _) => Attach();
         shell.Unloaded += (_, _) => Detach();
@@ -144,6 +162,9 @@
         if (_attached) return;
         _attached = true;
         Shell.Data.Changed += OnDataChanged;
+        // The event is static and would keep the hub and its shell alive, so Detach must remove
+        // the handler again.
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
         _refresh.Start();
         // This binds the board and records the location before the first fetch. If the location
         // changed it already starts a refresh, and the call below supersedes that refresh through
@@ -157,7 +178,9 @@
         if (!_attached) return;
         _attached = false;
         Shell.Data.Changed -= OnDataChanged;
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
         _refresh.Stop();
+        ResetRetry();
     }
 
     private string? _boundLocation;
@@ -174,17 +197,53 @@
         if (LocationId != _boundLocation)
         {
             _boundLocation = LocationId;
+            // Failures of the old location say nothing about the new one.
+            ResetRetry();
             Context = null;
             Changed?.Invoke();
             _ = RefreshAsync();
         }
     }
 
+    /// <summary>Заводит следующий повтор; с каждой неудачей подряд пауза растёт до последней в списке.</summary>
+    private void ScheduleRetry()
+    {
+        // A request may fail after the shell was unloaded; nothing may keep ticking then. The next
+        // Attach makes a fresh request anyway.
+        if (!_attached) return;
+        _retry.Interval = RetryPauses[Math.Min(_failures, RetryPauses.Length - 1)];
+        _failures++;
+        _retry.Start();
+    }
+
+    /// <summary>Снимает ожидающий повтор и начинает счёт неудач заново.</summary>
+    private void ResetRetry()
+    {
+        _retry.Stop();
+        _failures = 0;
+    }
+
+    private void OnNetworkChanged(object? sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
+    {
+        // The event can arrive on another thread, so the hub's state is read only on the shell's
+        // dispatcher.
+        if (!e.IsAvailable) return;
+        Shell.Dispatcher.BeginInvoke(new Action(RetryNow));
+    }
+
+    /// <summary>Повторяет запрос, не дожидаясь паузы, если прошлый остался без ответа.</summary>
+    private void RetryNow()
+    {
+        if (_attached && _failures > 0) _ = RefreshAsync();
+    }
+
     public async Task RefreshAsync()
     {
         // Each call takes a new generation. If calls 1 and 2 overlap and call 1 finishes last, its
         // gen 1 no longer equals 2, so its result is ignored.
         var gen = ++_contextGen;
+        // This request takes the place of a retry that is still waiting.
+        _retry.Stop();
         var loc = LocationId;
         if (loc is null)
         {
@@ -200,15 +259,26 @@
         {
             result = await Host.Api.PhoneContextAsync(loc, Client(), default, ForeignOwnerId);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
+        catch (Exception)
+        {
+            // No token is passed, so a cancellation comes from the request itself, such as a
+            // timeout, and counts as no answer too.
             result = new PhoneContextResult.Unavailable("offline");
         }
 
         // Старое окружение (ВАТС иной учётки), запоздавший ответ и Unavailable поверх «знаем состояние»
         // отбрасываются — вместо показа чужого/устаревшего состояния.
         if (gen != _contextGen || loc != LocationId) return;
-        if (result is PhoneContextResult.Unavailable && Context is PhoneContextResult.Ok) return;
+        if (result is PhoneContextResult.Unavailable)
+        {
+            // The retry is due even when the known state stays, or that state would go stale.
+            ScheduleRetry();
+            if (Context is PhoneContextResult.Ok) return;
+        }
+        else
+        {
+            ResetRetry();
+        }
 
         Context = result;
         Changed?.Invoke();
@@ -228,6 +298,8 @@
             var result = await Host.Api.PhoneContextAsync(loc, Client(), default, ForeignOwnerId);
             if (loc == LocationId && !(result is PhoneContextResult.Unavailable))
             {
+                // The server has answered, so a waiting retry has nothing left to do.
+                ResetRetry();
                 Context = result;
                 Changed?.Invoke();
             }
